When the engine's background start-up breaks, for example because QuariVikInit cannot be found in the library, callers have no way to learn it. The finished flag just stays false, which looks the same as a start still in progress, so a caller polling it can wait forever. Let callers tell that the start failed and read why, with the exception logged rather than escaping the worker thread. The outcome must belong to the latest start only: a new start or a release clears it, and a worker left over from before must report neither success nor failure.

The start-up work runs on its own thread, and its only report to the rest of the program is one boolean. Init puts _asyncInitializeFinished to false, starts the thread and returns true at once; the worker puts the flag to true after its last step. That gives a poller two readings for three situations: done, still working, and broken. The last two both read as false, and the existing comment says as much when it notes that the flag stays false if a step throws.

The easiest way to reach the broken case stands in the worker itself. It looks up QuariVikInit and calls initDelegate() without checking the result, although the lookup of QuariVikSetPPTMainHwnd two lines further on is checked before use. If the function is missing, the call throws a NullReferenceException on the worker thread, which tells nobody which function was absent. The lock block below is never reached, and nothing in the start-up code catches the exception.

I know that the program polls asysnInitializeFinsihed and checks the result of Init. That check cannot help here, because Init returns true as soon as the thread has started. Making Init wait for the real outcome would be one answer, but it would hold the caller for the whole native start-up, which is exactly what the thread exists to avoid. So the outcome has to travel the same way as success does: as state that can be polled.

I want two readable members beside the existing one: a boolean that says the start failed, and a string that says why. Turning the finished flag into an enumeration would be tidier on paper, but existing code reads it as a boolean, and its misspelt name is part of what other files use. Leaving it alone and putting the failure next to it costs those callers nothing.

Only one new field is needed for the failure. The string is null when there is no failure, and the boolean is simply whether the string is non-null, so the two can never contradict each other. The getter takes Lock, unlike the older flag's getter. The lock is only ever held for a few assignments, so the cost is negligible, and a polling thread is sure to see what the worker wrote.

Catching has to happen on the worker, since an exception there cannot reach the caller of Init. I would rather keep the native steps as a plain sequence in a method of their own, StartEngine, and let AsyncInitialize be the wrapper that runs them, catches, and publishes the result. The steps then read as they do now, in the same order, and the outcome is decided in a single place instead of at the end of a happy path.

For the missing function itself I throw an ArgumentException saying that GetLibraryDelegate<QuariVikInitDelegate> is null. A bare NullReferenceException would also be caught, but its text would be useless to whoever reads the reported reason. The window handle step keeps its tolerance: a missing QuariVikSetPPTMainHwnd is skipped today and still counts as a good start, because turning that into a failure would break set-ups that currently work.

Recording failure brings up a problem that already exists for success. Suppose Release runs while the worker is still inside a native step. Release puts the flag to false, and then the worker finishes and puts it back to true, so a torn-down engine is announced as ready. With failures recorded the same way, a leftover worker could also publish an error for a start that nobody cares about any more, probably because the importer has gone and its next lookup comes back null.

So each start gets a number. Init advances a counter under Lock and hands the value to its worker; Release advances it as well. When the worker is done it compares its own number with the current one, and if they differ it leaves both the flag and the error untouched. Joining the old thread inside Release would be the alternative, but that could block the caller for as long as a native call takes, or for good if the call hangs.

The number must be handed over when the thread is created, not read by the worker when it begins to run, or a quick Release in between would give the old worker the new number. The thread argument is a single object holding the boxed window handle today. A small lambda that captures the handle and the number removes both the boxing and the cast, and a parameterless lambda binds to the ordinary ThreadStart constructor.

Take a library without QuariVikInit, with the earlier steps passing. Today the finished flag reads false on every poll, no reason is available, and a NullReferenceException leaves the thread method. Afterwards the flag still reads false, the failure boolean reads true, and the reason is "ArgumentException: GetLibraryDelegate<QuariVikInitDelegate> is null", with the full exception in the Unity log. When every step returns, the finished flag reads true, the failure boolean false and the reason null, so a healthy start looks as it did.

Now take start number 1, with Release called before its worker is done. Today the flag goes false and then true. With the counter, Release moves it to 2, the worker arrives with 1, and the flag stays false with no error. Likewise, if Init is called twice in quick succession, the first worker holds 1 and the second holds 2, and only the second may publish. An exception in an abandoned start is still logged, because losing it altogether would hide something useful.

There are limits I accept. A native step that never returns still looks like a start in progress, since nothing is thrown; a time limit would need a policy that belongs to the caller. A hard crash in native code is not something a catch block can be relied on to handle. The code that polls the finished flag also has to look at the failure before it can stop waiting, and that is a separate step outside this class.

A test should pin down four things: a missing QuariVikInit gives failure with that reason and never finished; a clean run gives finished and no reason; a second Init after a failure clears the reason before its worker begins; and a Release during a running start leaves both outcomes unset once the worker ends. The last one needs a step that can be held open, so it probably wants a small stand-in native library. The opening description of the class should also mention the kept error, because it currently describes only the successful ending.

@@ -4,7 +4,9 @@
  * stores the app window and kit directory, creates a log directory and starts a worker thread.
  * That thread sets the command line, starts the client, calls QuariVikInit, passes the main window
  * handle, and finally sets a finished flag under Lock, which callers poll through
- * asysnInitializeFinsihed. Most per-view methods throw ArgumentException when their function is
+ * asysnInitializeFinsihed. If a step throws, the error is logged and kept for callers to read
+ * through asyncInitializeFailed and asyncInitializeError, and the finished flag stays false.
+ * Most per-view methods throw ArgumentException when their function is
  * missing. Release clears the flag, uninitialises the engine and drops the importer and the
  * instance.
  */
@@ -45,6 +47,33 @@
                 return _asyncInitializeFinished;
             }
         }
+
+        /// <summary>
+        /// True once the latest start has ended with an error. It is false while that start is
+        /// still running, after it has finished, and after Release.
+        /// </summary>
+        public static bool asyncInitializeFailed
+        {
+            get
+            {
+                return asyncInitializeError != null;
+            }
+        }
+
+        /// <summary>
+        /// Exception type and message of the failed start, or null when there is no failure.
+        /// </summary>
+        public static string asyncInitializeError
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _asyncInitializeError;
+                }
+            }
+        }
+
         #region =====> Interf <=====
         public SelraRex()
         {
@@ -118,27 +147,54 @@
             {
                 Directory.CreateDirectory(logDir);
             }
-            // Reset before the thread starts, so a poller never sees a finished state left over
-            // from an earlier start.
+            // Reset before the thread starts, so a poller never sees a finished or failed state
+            // left over from an earlier start.
+            int run;
             lock (Lock)
             {
                 _asyncInitializeFinished = false;
-            }
-
-            // The native start-up runs on this thread so the caller is not held. The window handle
-            // is boxed into the thread argument.
-            Thread thread = new Thread(new ParameterizedThreadStart(AsyncInitialize));
-            thread.Start(this._hAppWnd);
+                _asyncInitializeError = null;
+                run = ++_initializeRun;
+            }
+
+            // The native start-up runs on this thread so the caller is not held. The run number is
+            // fixed here, before the thread exists, so the worker cannot pick up a later one.
+            Thread thread = new Thread(() => AsyncInitialize(hAppWnd, run));
+            thread.Start();
             // Returns true once the thread has started. Completion is reported only through
-            // asysnInitializeFinsihed.
+            // asysnInitializeFinsihed, and failure through asyncInitializeFailed.
             return true;
         }
 
-
-        private void AsyncInitialize(object args)
-        {
-            // Unboxes the window handle that Init passed to the thread.
-            IntPtr hPptWindow = (IntPtr)args;
+        /// <summary>
+        /// Worker thread entry. Runs the native start-up and publishes how it ended, unless a later
+        /// Init or Release has replaced this run.
+        /// </summary>
+        private void AsyncInitialize(IntPtr hPptWindow, int run)
+        {
+            string error = null;
+            try
+            {
+                StartEngine(hPptWindow);
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetType().Name + ": " + ex.Message;
+                Debug.LogError("==> NdCoreWebKit AsyncInitialize failed, " + ex);
+            }
+
+            lock (Lock)
+            {
+                // An outdated worker must not report on behalf of the current start.
+                if (run != _initializeRun)
+                    return;
+                _asyncInitializeError = error;
+                _asyncInitializeFinished = error == null;
+            }
+        }
+
+        private void StartEngine(IntPtr hPptWindow)
+        {
             // Runs before the client start call, so the command line is set first.
             InitCommmandLine();
             // 启动cef内核进程
@@ -148,16 +204,10 @@
             // QuariVikInit runs after the client start call and before the main window handle is
             // passed to the engine.
             var initDelegate = GetLibraryDelegate<QuariVikInitDelegate>("QuariVikInit");
+            if (initDelegate == null) throw new ArgumentException("GetLibraryDelegate<QuariVikInitDelegate> is null");
             initDelegate();
             var setMainWndDelegate = GetLibraryDelegate<QuariVikSetPPTMainHwnd>("QuariVikSetPPTMainHwnd");
             if (setMainWndDelegate != null) setMainWndDelegate(hPptWindow);
-
-            lock (Lock)
-            {
-                // Reached only after every step above has returned. If one of them throws, the
-                // flag stays false.
-                _asyncInitializeFinished = true;
-            }
         }
 
         /// <summary>
@@ -179,9 +229,12 @@
                 return;
             bool result;
             // Cleared first, so pollers stop treating the engine as ready before it is torn down.
+            // Advancing the run number keeps a worker that is still starting from reporting later.
             lock (Lock)
             {
                 _asyncInitializeFinished = false;
+                _asyncInitializeError = null;
+                _initializeRun++;
             }
 
             var nDoCoreToClose = GetLibraryDelegate<QuariVikUnInitDelegate>("QuariVikUnInit");
@@ -392,6 +445,15 @@
         /// thread.
         /// </summary>
         private static bool _asyncInitializeFinished = false;
+        /// <summary>
+        /// Why the latest start failed, or null. Read and written under Lock.
+        /// </summary>
+        private static string _asyncInitializeError = null;
+        /// <summary>
+        /// Number of the current start. Init and Release advance it under Lock, and a worker
+        /// holding an older number leaves the state alone.
+        /// </summary>
+        private static int _initializeRun = 0;
         private static readonly object Lock = new object();
         /// <summary>
         /// One importer is shared by all instances and created with the type. Release sets it to
